The barrel template builder repeatedly creates a child with one component type and then immediately looks that same component up again by naming the type a second time. That repetition is noisy. If the two names ever drift apart, the lookup silently yields null instead of failing where the mistake was made. The barrel's child components should be obtained with their type written only once, and the objects built should stay exactly as they are today.

In the barrel template, four children are built with the same pattern. The component type goes into Make's type array and is then fetched back with GetComponent: the recoil animation on Body, the BlobTargetKeeper on Target, and the ParticleSystem on In and on Out. Body even gets its own local variable, and that variable is only read on the very next line to pull out AnimateRecoil. Each of these reads "create with typeof(X), then GetComponent<X>()". Nothing ties the two X's together. A later edit that changes one and not the other would not break compilation. It would just hand a null reference to Barrel or EdgeSplash, and that would surface far from the typo.

I want a generic overload of Make that takes the wanted component type as its type argument. It should build the object exactly as Make does and return that component. It must not add the component afterwards with AddComponent, which is the idiom the Water and Glow children use. That would create the component after the object exists and after it has been parented, so construction order and timing could shift. Instead the overload copies the caller's extra types into a new array and appends typeof(T) last. It passes that to the existing Make and then returns GetComponent<T>() on the result. The GameObject constructor therefore sees the identical type list, and parenting still happens afterwards with world position not kept. Because T cannot be inferred from the arguments, every existing non-generic call still binds to the original Make, and the generic one only applies where a type argument is written.

The order matters for Body, which carries SpriteRenderer, SpriteFader and AnimateRecoil in that order. Appending T last keeps it that way. Today Body is made with [SpriteRenderer, SpriteFader, AnimateRecoil]. With Make<AnimateRecoil>("Body", root.transform, typeof(SpriteRenderer), typeof(SpriteFader)) the array becomes [SpriteRenderer, SpriteFader] plus AnimateRecoil, which is the same list. For Target the present array is [BlobTargetKeeper]. Make<BlobTargetKeeper>("Target", root.transform) passes an empty params array, which becomes [BlobTargetKeeper] again, so the keeper still gets InitialPosition (0, -1, 0) and TransitionSpeed 5. In and Out likewise stay single-ParticleSystem children of Splash, each wrapped in a one-element array.

The Body local disappears because nothing else in that stretch reads it. The existing comment on the blob target's start position is not accurate, since y = -1 lies below the catch box's bottom edge at -0.7, but it stays. I keep the scope to the barrel builder. The same double naming probably appears in a few other builders too, but those can move over separately without touching the barrel.

A scene test should check that the barrel template's Body still holds SpriteRenderer, SpriteFader and AnimateRecoil in that order. It should also check that Barrel.AnimateRecoil, Barrel.BlobTargetPosition and both EdgeSplash particle arrays are non-null and point at the expected children.

@@ -219,6 +219,18 @@
     }
 
     /// <summary>
+    /// Creates the object as Make does, with T added after the other component types, and
+    /// returns that component, so its type is named only once.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null, params Type[] components) where T : Component
+    {
+        var types = new Type[components.Length + 1];
+        components.CopyTo(types, 0);
+        types[components.Length] = typeof(T);
+        return Make(name, parent, types).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Adds a box collider with the given size, offset and trigger flag and returns it, so Barrel
     /// can collect the solid rim boxes.
     /// </summary>
@@ -400,10 +412,9 @@
         barrel.DestroyDelay = 3f;
         root.GetComponent<StormStriker>().Storm = storm;
 
-        var body = Make("Body", root.transform, typeof(SpriteRenderer), typeof(SpriteFader), typeof(AnimateRecoil));
-        barrel.AnimateRecoil = body.GetComponent<AnimateRecoil>();
-
-        var target = Make("Target", root.transform, typeof(BlobTargetKeeper)).GetComponent<BlobTargetKeeper>();
+        barrel.AnimateRecoil = Make<AnimateRecoil>("Body", root.transform, typeof(SpriteRenderer), typeof(SpriteFader));
+
+        var target = Make<BlobTargetKeeper>("Target", root.transform);
         // The blob target starts one unit below the barrel's centre. That is inside the catch box,
         // whose bottom edge is at y = -0.7.
         target.InitialPosition = new Vector3(0f, -1f, 0f);
@@ -415,8 +426,8 @@
         water.WaveBack = Make("WaveBack", water.transform).transform;
 
         var splash = Make("Splash", root.transform).AddComponent<EdgeSplash>();
-        splash.ParticlesIn = new[] { Make("In", splash.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
-        splash.ParticlesOut = new[] { Make("Out", splash.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>() };
+        splash.ParticlesIn = new[] { Make<ParticleSystem>("In", splash.transform) };
+        splash.ParticlesOut = new[] { Make<ParticleSystem>("Out", splash.transform) };
 
         var glow = Make("Glow", root.transform).AddComponent<GlowManager>();
         glow.GlowStars = Make("GlowStars", glow.transform, typeof(Glow), typeof(SpriteRenderer));
